File entries built with the data-URI overload of the file helper always report a size of 0, even though the Base64 payload says exactly how many bytes the file holds. That is what the viewport screenshots in the Run and Solver components send, so Copilot sees every captured image as empty. Those entries should report their real byte count. When the caller passes a blank MIME type, the entry should take it from the data URI header. Code that builds data URIs should have one shared way to do it, so the helper's path-based and URI-based entries agree.

Today `CreateFileEntry` takes a name, a data URI and a MIME type and returns a dictionary with `size` fixed to 0. The comment beside it gives the reason: only the data URI arrives, not the original byte count. That reason does not hold. A Base64 data URI fixes its decoded length. Every four Base64 characters carry three bytes, and each trailing '=' means one byte fewer. So the number is there for the taking, and the helper simply does not compute it. Entries from `CreateFileEntryFromPath` get `bytes.Length`. The same image passed through the other overload claims to be empty. The viewport captures in the Run and Solver components go through that overload with "image/jpeg", so every screenshot they upload currently says size 0.

One fix would be to decode the payload with `Convert.FromBase64String` and take the array length. I don't want that. Viewport JPEGs can be several megabytes, and decoding them only to throw the bytes away doubles the memory per upload. Counting characters after the comma gives the same answer without allocating anything. I therefore add `GetDataUriByteCount`, which walks the payload once. It skips whitespace, counts the Base64 characters, and tracks how many '=' sit at the end, resetting that tally whenever a non-'=' character follows. If the count is not a multiple of four, or there are more than two padding characters, the payload is malformed and the method returns 0. That is the value the entry carried before, so a bad URI degrades to today's behaviour and never produces a negative size.

To find where the payload starts, I add a private `FindBase64PayloadStart`. It requires a case-insensitive "data:" prefix and a comma. The header right before the comma must end in ";base64", again compared case-insensitively. A data URI without that marker carries percent-encoded text, and counting its characters as Base64 would be wrong, so it gets -1 and a size of 0. The check `comma < 5 + marker.Length` guards the `string.Compare` offset. For "data:;base64,AQID" the comma sits at index 12, the marker compares from index 5, and the check passes. For "data:,hello" the comma is at 5, so the method returns -1 at once. Anything that is not a data URI at all, such as a plain https address, fails on the prefix and still yields 0.

The MIME fallback comes from the same header. `GetDataUriMimeType` takes the text between "data:" and the comma and cuts it at the first ';'. That drops ";base64" as well as parameters such as ";charset=utf-8". It then trims the result and returns null when nothing is left. `CreateFileEntry` uses it only when the caller's `mimeType` is null or whitespace, and falls back to the caller's own value when the header names no type. Today a blank type passes straight through. After the change, a blank type with a proper header becomes the header's type, and a blank type with no usable header stays as it was. The callers pass "image/jpeg" explicitly, so they keep exactly the type they get now.

I also want one place that writes data URIs. `CreateFileEntryFromPath` currently builds the string inline from a separate `b64` local. I move that into a public `CreateDataUri(bytes, mimeType)` and call it there. The output is character for character the same: "data:" plus the type, then ";base64,", then `Convert.ToBase64String`. The components that build their own viewport URIs can probably switch to it later, and then the counter and the builder are guaranteed to agree on the format. The worked example above that line stays true, so I keep it.

Take a worked case. `CreateFileEntry("viewport_top.jpg", "data:image/jpeg;base64,AQID", "image/jpeg")` returns `size` 0 today. With the new lines the payload is four characters with no padding, so the size is 4 / 4 * 3 - 0 = 3. That matches the three bytes 1, 2, 3 that `CreateFileEntryFromPath` would report for the same content. With "data:image/png;base64,AQ==" the count is four characters with two trailing '=', so the size is 3 - 2 = 1. Passing "" as the MIME type with "data:image/png;base64,AQID" gives type "" today and "image/png" after the change.

The `size` value stays a boxed `int`, just as both `0` and `bytes.Length` are today. Anything that reads it keeps the type it expects, and the dictionary keeps the same keys in the same order. The wire format sent to Copilot does not change; only the number inside it becomes correct. The comment above the dictionary in `CreateFileEntry` claims that size is always 0, and its XML summary says nothing about size. I rewrite both to describe the computed size and the MIME fallback. I also widen the class summary, since the helper now works with data URIs as well as local files.

A few edge cases still need pinning down. A payload with embedded line breaks, as some encoders produce every 76 characters, is counted correctly because whitespace is skipped. An empty payload, "data:image/png;base64,", gives 0 characters and a size of 0, which is right. Uppercase "DATA:" and ";BASE64" are accepted because both comparisons ignore case. A "=" in the middle followed by more characters resets the padding tally. That input is not valid Base64 anyway, and the result is still non-negative as long as the length is a multiple of four.

Tests should check several things. `GetDataUriByteCount` should equal `Convert.FromBase64String(payload).Length` for payload lengths with zero, one and two padding characters. Non-Base64 data URIs, plain URLs, null and malformed lengths should all give 0. `CreateFileEntry` with an explicit type should keep that type. A blank type with a typed header should pick the header's type, and a header with parameters should yield only the bare type. `CreateFileEntryFromPath` should give a `url` identical to what it produces now for the same file, and its `size` should equal `GetDataUriByteCount` of that `url`.

`GuessMimeType` and the path resolution logic stay as they are. The usage in the panel only calls `GuessMimeType`, so it is unaffected.

@@ -1,24 +1,37 @@
 namespace Cyneza.Common;
 
 /// <summary>
-/// Helpers for converting local files to the form CYNEZA Copilot expects.
+/// Helpers for converting local files and Base64 data URIs to the form CYNEZA Copilot expects.
 /// </summary>
 public static class CynezaFileHelper
 {
     /// <summary>
     /// Create a CYNEZA Copilot file object entry from a file user-visible name, a Base64 data URI,
-    /// and the MIME type.
+    /// and the MIME type. The size is the number of bytes the data URI carries, and a blank MIME
+    /// type is taken from the data URI header when it names one.
     /// </summary>
     public static Dictionary<string, object?> CreateFileEntry(string name, string dataUri, string mimeType)
     {
-        // Size is always 0 here because only the data URI is given, not the original byte count.
+        if (string.IsNullOrWhiteSpace(mimeType))
+            mimeType = GetDataUriMimeType(dataUri) ?? mimeType;
+
+        // Size is read from the Base64 payload length; a string that is not a Base64 data URI
+        // gives 0.
         return new Dictionary<string, object?>
         {
             ["name"] = name,
             ["url"] = dataUri,
             ["type"] = mimeType,
-            ["size"] = 0
+            ["size"] = GetDataUriByteCount(dataUri)
         };
+    }
+
+    /// <summary>
+    /// Build a Base64 data URI of the form "data:&lt;mime&gt;;base64,&lt;payload&gt;" from raw bytes.
+    /// </summary>
+    public static string CreateDataUri(byte[] bytes, string mimeType)
+    {
+        return "data:" + mimeType + ";base64," + Convert.ToBase64String(bytes);
     }
 
     /// <summary>
@@ -42,11 +55,10 @@
         try
         {
             byte[] bytes = File.ReadAllBytes(resolved);
-            string b64 = Convert.ToBase64String(bytes);
             string name = Path.GetFileName(resolved);
             string mimeType = GuessMimeType(name);
             // For "a.png" holding bytes 1,2,3 this gives "data:image/png;base64,AQID".
-            string dataUri = "data:" + mimeType + ";base64," + b64;
+            string dataUri = CreateDataUri(bytes, mimeType);
             return new Dictionary<string, object?>
             {
                 ["name"] = name,
@@ -59,6 +71,74 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Return the number of bytes a Base64 data URI carries, without decoding it.
+    /// Returns 0 if the string is not a Base64 data URI or its payload is malformed.
+    /// </summary>
+    public static int GetDataUriByteCount(string? dataUri)
+    {
+        int start = FindBase64PayloadStart(dataUri);
+        if (start < 0)
+            return 0;
+
+        int chars = 0;
+        int padding = 0;
+        for (int i = start; i < dataUri!.Length; i++)
+        {
+            char c = dataUri[i];
+            if (char.IsWhiteSpace(c))
+                continue;
+            chars++;
+            padding = c == '=' ? padding + 1 : 0;
+        }
+
+        // Every 4 Base64 characters carry 3 bytes; each trailing '=' stands for one missing byte.
+        if (chars % 4 != 0 || padding > 2)
+            return 0;
+        return chars / 4 * 3 - padding;
+    }
+
+    /// <summary>
+    /// Return the MIME type named in a data URI header, without parameters such as ";base64".
+    /// Returns null if the string is not a data URI or the header names no type.
+    /// </summary>
+    public static string? GetDataUriMimeType(string? dataUri)
+    {
+        if (dataUri == null || !dataUri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        int comma = dataUri.IndexOf(',');
+        if (comma < 0)
+            return null;
+
+        string header = dataUri.Substring(5, comma - 5);
+        int semicolon = header.IndexOf(';');
+        string mime = (semicolon < 0 ? header : header.Substring(0, semicolon)).Trim();
+        return mime.Length == 0 ? null : mime;
+    }
+
+    /// <summary>
+    /// Return the index where the Base64 payload of a data URI starts, or -1 if the string is not
+    /// a Base64 data URI.
+    /// </summary>
+    private static int FindBase64PayloadStart(string? dataUri)
+    {
+        if (dataUri == null || !dataUri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return -1;
+
+        int comma = dataUri.IndexOf(',');
+        if (comma < 0)
+            return -1;
+
+        // Only a header ending in ";base64" marks a Base64 payload; anything else is percent-encoded text.
+        const string marker = ";base64";
+        if (comma < 5 + marker.Length
+            || string.Compare(dataUri, comma - marker.Length, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return -1;
+
+        return comma + 1;
     }
 
     /// <summary>
